The helper that turns a series' X binding and its comma-separated Y bindings into a list of names keeps whatever white space surrounds each piece. A binding written in the natural way, such as "Open, Close", yields " Close", which matches no data field. The only thing that changes that today is the caller scrubbing the string first. The helper should offer an opt-in way to strip surrounding white space from every name, the X binding included, and to drop names that end up empty. Existing callers must keep getting exactly the list they get today.

SplitBindings builds a list in two steps. It adds bindx when it is neither null nor empty. It then splits bind on commas with RemoveEmptyEntries and appends every piece through AddRange. Nothing is trimmed, and its own summary says so: "Open, Close" keeps " Close". Callers in the serialization layer feed the result straight into data-source models. The chart model does this per item, and the series model passes it to DataSourceModel. A name with a leading space is therefore carried along as a different field name from the one the user meant. That is the gap. Separating bindings with a comma and a space is how most people write them, and the helper gives no way to say that the spaces are noise.

I want trimming to be something a caller asks for, not a new default. The helper's documented behaviour is explicit about keeping the spaces. Its results flow into serialized data-source descriptions, and what has already been saved should not quietly change meaning. I add an optional boolean parameter to SplitBindings that defaults to false. The method is internal, and today it is called only with two arguments, so every existing call still compiles. With the default, those calls take the untrimmed path.

I considered trimming only the Y pieces, since that is where the comma-and-space problem appears. Trimming alone would then be inconsistent, though. A bindx of " Date " would survive while " Date" inside bind would not. When the option is on, I trim bindx too, and I run the existing null-or-empty check after trimming. A whitespace-only X binding is then dropped in the same way an empty one is today. The null check before trimming keeps a null bindx from throwing.

For the Y side I keep the Split call exactly as it is, including RemoveEmptyEntries, and replace AddRange with a loop. The loop trims each piece when asked and adds it only if its length is still above zero. RemoveEmptyEntries alone cannot catch pieces like " " between two commas, because they become empty only after trimming. That is why the length check lives in the loop. When the option is off, every piece Split returns is already non-empty. The length check is then always true, and the loop adds the same strings in the same order that AddRange did. The default result is identical, not merely similar.

Two examples. SplitBindings("Date", "Open, Close") gives [Date, Open, " Close"] today. It still gives that with the default. With trimming it gives [Date, Open, Close]. SplitBindings(" ", " , High") today gives [" ", " ", " High"], because a single space is neither null nor empty and neither piece is empty before trimming. With trimming it gives just [High]. The X binding collapses to nothing, the middle piece collapses to nothing, and " High" loses its space.

Only white space around a name is touched. Trim removes leading and trailing white space, tabs and line breaks included, so a binding spread over several lines also comes out clean. White space inside a name, such as "Close Price", is kept, because field names can legitimately contain spaces. A null or empty bind still adds nothing, and the result is still a fresh list whose X binding, when present, comes first.

The summary has to change along with the behaviour. It currently states flatly that pieces are not trimmed. After the change, that is true only of the default. I rewrite it to describe both modes with the same examples, and I add param tags for the three arguments so the opt-in is discoverable where the helper is used.

A test should pin down several cases. The two-argument call returns exactly what it returns now, including " Close" and a whitespace-only X binding. The trimming call gives [Date, Open, Close] for "Date" and "Open, Close". Whitespace-only pieces and a whitespace-only X binding disappear. Null inputs yield an empty list in both modes. Interior spaces survive trimming.

@@ -44,12 +44,23 @@
 
         /// <summary>
         /// Returns the X binding, then the Y bindings split on commas with empty pieces dropped.
-        /// Pieces are not trimmed: "Date" and "Open,,Close" give [Date, Open, Close], but "Open,
-        /// Close" keeps " Close".
+        /// By default pieces are not trimmed: "Date" and "Open,,Close" give [Date, Open, Close], but
+        /// "Open, Close" keeps " Close". When <paramref name="trim"/> is true, every piece (the X
+        /// binding included) has surrounding white space removed and pieces that are then empty are
+        /// dropped, so "Open, Close" gives [Open, Close] and " , " gives nothing. White space inside
+        /// a name is always kept.
         /// </summary>
-        internal static List<string> SplitBindings(string bindx, string bind)
+        /// <param name="bindx">The X binding.</param>
+        /// <param name="bind">The comma-separated Y bindings.</param>
+        /// <param name="trim">Whether to remove white space around each binding.</param>
+        internal static List<string> SplitBindings(string bindx, string bind, bool trim = false)
         {
             List<string> list = new List<string>();
+            if (trim && bindx != null)
+            {
+                bindx = bindx.Trim();
+            }
+
             if (!string.IsNullOrEmpty(bindx))
             {
                 list.Add(bindx);
@@ -58,9 +69,14 @@
             if (!string.IsNullOrEmpty(bind))
             {
                 var bindings = bind.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (bindings.Length > 0)
+                foreach (var piece in bindings)
                 {
-                    list.AddRange(bindings);
+                    // Without trimming every piece is already non-empty, so all of them are kept.
+                    var name = trim ? piece.Trim() : piece;
+                    if (name.Length > 0)
+                    {
+                        list.Add(name);
+                    }
                 }
             }
 
